The editor controls above the panel drift away from what the editor has selected. After an effect is picked and something else is then selected, the effect box still names the old effect, so choosing that effect again does nothing. The text-editing check box keeps its tick when the selection moves on, and the editor is still told that a callout's text is being edited. These controls should always match the editor's state, an effect should be selectable again after leaving it, and selecting something else from these controls, including by adding a marker, should end text editing.

The controls above the panel play the editor: one box for the kind of selection, one for the effect picked on the timeline, and a check box for editing a callout's text. The handler on UpdateUI is meant to keep them honest, and its comment says the choosers show the editor's selection. In fact it only sets chooser.SelectedItem and refreshes the items of effect. The effect box never learns which effect is selected, or that none is, and the check box is not touched at all.

The consequence for the effect box is worse than a stale label. A ComboBox raises SelectionChanged only when its selection really changes. Suppose I pick Glow, so Kind is SelectionKind.Effect and SelectedEffect is Glow, and then press the marker button, so Kind becomes SelectionKind.Marker. The box still holds Glow. Picking Glow again changes nothing in the box, no handler runs, and the editor stays on the marker. The only way back is through a different effect or through the kind chooser. With the new handler the box is emptied when Kind becomes Marker, so picking Glow goes from null to Glow, the handler runs, and the effect is selected.

The opposite direction is wrong too. If the kind chooser moves to Effect while SelectedEffect is already set, the panel opens on that effect's tab but the effect box can stay empty or name nothing useful. I want one answer to the question of which effect the timeline shows: SelectedEffect while Kind is Effect, and null otherwise. EffectOnTimeline gives that answer, and both the display and the guard in the effect handler use it. For a non-null pick, comparing with EffectOnTimeline gives the same result as the present two-part condition, because null never equals the pick.

Text editing has a similar gap. The tick goes into IsEditingText, and SelectOnTimeline does not clear it before calling Select. If Select leaves the flag alone, the editor claims a callout is being edited while a marker is selected; if Select clears it, the check box still shows a tick. I have to treat either as possible, so I clear the flag in SelectOnTimeline and also show the flag in the check box whenever UpdateUI arrives. Clearing it before Select means the update that probably follows from Select already sees the finished state.

The marker button calls Editor.Selection.Select directly, so clearing the flag in SelectOnTimeline would miss it. I route it through SelectOnTimeline instead. For SelectionKind.Marker the effect branch does not apply, so the marker is still selected before FocusOnMarkerNameEvent is published. Clearing the flag inside each handler would also work, but it would repeat the rule in three places and invite the next button to forget it.

I considered simply blanking the effect box after each pick, which would also make every pick count as a change. That would lose the useful part, though: the box could no longer say which effect is selected. Reflecting the state is also what the existing comment promises. The refresh has to come before SelectedItem is set, since an effect newly added to the clip is not found in the box until its items are refreshed. If the selected effect is not in the list, the box is empty.

Re-entrancy is the main thing to check. Setting chooser.SelectedItem or effect.SelectedItem raises SelectionChanged, but an effect equal to EffectOnTimeline fails the guard and null does not match EffectDef, so no second selection starts from the effect box. The check box listens to Click, which setting IsChecked in code does not raise. The subscription has to sit after editingText is declared, because the handler now uses it. One visible difference in use is that ticking the box first and then selecting a callout clears the tick, so the callout is selected first.

A test should pick an effect, select a marker, and check that the effect box is empty; then pick the same effect and check that Kind is Effect again. A second should tick the check box, add a marker, and check that both IsEditingText and the tick are false. A third should choose the Effect kind with SelectedEffect already set and find that effect in the box. The Host constructor and CreateWindow, which takes the view from PanelView with the same two arguments, need no change.

@@ -93,6 +93,25 @@
             return list;
         }
 
+        /// <summary>The effect the editor has selected on the timeline, or null while something else is selected.</summary>
+        private EffectDef EffectOnTimeline =>
+            Editor.Selection.Kind == SelectionKind.Effect ? Editor.Selection.SelectedEffect : null;
+
+        /// <summary>
+        /// Shows the editor's state in the controls that stand for the editor: the kind of its selection, the clip's current
+        /// effects with the selected one, and whether a callout's text is being edited.
+        /// </summary>
+        private void ShowEditorState(ComboBox chooser, ComboBox effect, CheckBox editingText)
+        {
+            chooser.SelectedItem = Editor.Selection.Kind;
+            // The list is refreshed first, so that an effect the clip has just got can be shown as the selected one.
+            effect.Items.Refresh();
+            // An effect that is no longer selected leaves the chooser, so that the person can pick it again.
+            effect.SelectedItem = EffectOnTimeline;
+            // This raises no Click, so the editor is not told again.
+            editingText.IsChecked = Editor.Selection.IsEditingText;
+        }
+
         private Panel PanelView(PropertiesPanelMedia media, Panel quiz)
         {
             var view = new StackPanel();
@@ -100,6 +119,8 @@
             // The editor's part: its selection on the timeline, and editing a callout's text on the canvas.
             void SelectOnTimeline(SelectionKind kind)
             {
+                // Selecting something on the timeline ends the editing of a callout's text.
+                Editor.Selection.IsEditingText = false;
                 Editor.Selection.Select(kind);
                 if (kind == SelectionKind.Effect && Editor.Selection.SelectedEffect != null)
                 {
@@ -119,19 +140,15 @@
             effect.SelectionChanged += (s, e) =>
             {
                 // A pick the editor already shows (the list refreshed under it) selects nothing again.
-                if (effect.SelectedItem is EffectDef picked && (Editor.Selection.Kind != SelectionKind.Effect || picked != Editor.Selection.SelectedEffect))
+                if (effect.SelectedItem is EffectDef picked && picked != EffectOnTimeline)
                 {
                     Editor.Selection.SelectedEffect = picked;
                     SelectOnTimeline(SelectionKind.Effect);
                 }
             };
-            // The choosers show the editor's selection and the clip's current effects.
-            Editor.PropertiesPanel.UpdateUI += (s, e) =>
-            {
-                chooser.SelectedItem = Editor.Selection.Kind;
-                effect.Items.Refresh();
-            };
             var editingText = new CheckBox { Content = "Editor: the person edits the callout's text" };
+            // The choosers and the check box follow the editor, whoever changed its selection.
+            Editor.PropertiesPanel.UpdateUI += (s, e) => ShowEditorState(chooser, effect, editingText);
             editingText.Click += (s, e) =>
             {
                 Editor.Selection.IsEditingText = editingText.IsChecked == true;
@@ -149,7 +166,7 @@
                 // focus the marker's name.
                 var markers = Editor.PropertiesPanel.Markers;
                 markers.Insert(0, new Marker { Name = "Marker " + (markers.Count + 1), Id = new ObjectId(200 + markers.Count), Uuid = "marker-" + markers.Count });
-                Editor.Selection.Select(SelectionKind.Marker);
+                SelectOnTimeline(SelectionKind.Marker);
                 EventAggregator.GetEvent<FocusOnMarkerNameEvent>().Publish();
             };
             view.Children.Add(addMarker);
